A connection carries its number of heater sets and the trace ratio per set, but cannot say what the total trace ratio is. Every reader must multiply the two and handle unset values itself. The connection should give that total, reporting it as unset when either value is unset, without altering the data it carries.

TraceRatioPerHeaterSet is a plain nullable get/set pair, and the class comment says outright that there are no derived values and that every rule lives in the code that fills and reads the object. The ratio is per heater set, so the figure for the whole connection is that ratio times NumberOfHeaterSets. Today each reader has to know this and decide alone what to do about null. The easy slip is to fall back to 0, which makes a connection that has not been designed yet look like one with no tracing at all.

I put the calculation on Connection as GetTotalTraceRatio, returning a nullable int. Multiplying two nullable ints already yields null when either is null, so no explicit check is needed. I choose a method over a get-only property because the public properties here are the data contract: some serializers and mappers pick up any public property, and a computed one could leak into the output. A method carries no DataMemberAttribute and takes no Order number, so the sequence around Order=6 stays as it is.

With 2 heater sets and a ratio of 3 per set, a reader today gets the 2 and the 3 separately; the method returns 6. With the number of sets null and a ratio of 3 it returns null, and with 0 sets it returns 0, so the two cases stay distinct. It ignores UserSpecifiedTraceRatio, since the product means the same whoever chose the factors, and the method comment says so. Nothing is stored, so a later assignment to either property shows up on the next call.

The class comment has to mention the new figure, otherwise it would suggest that no such rule exists here. Tests should pin down the product, null for each factor missing in turn, the zero case, and a changed factor being picked up. PipeType holds a list of connections, so code walking that list can ask each one directly.

@@ -2,8 +2,10 @@
  * Carries one connection and its related objects between layers: a Guid key, scalar design
  * settings, and references into segments, components, MIQ specifications, a design connection, a
  * circuit and lookups. Every property is a plain get/set over a private field, with no validation
- * and no derived values, so every rule about these values lives in the code that fills and reads
- * them. DataMemberAttribute Order values 1 to 24 fix the member order for a serializer that honors
+ * and no derived values. The one derived figure, the total trace ratio, comes from a method, so it
+ * is not part of the carried data; every other rule about these values lives in the code that fills
+ * and reads them.
+ * DataMemberAttribute Order values 1 to 24 fix the member order for a serializer that honors
  * them. ConnectionMeta, attached through MetadataType, adds DtoSerialization markings for Circuit
  * and PipeType, which the class does not carry itself. Related objects that point back here are
  * not kept in sync by this class.
@@ -183,6 +185,17 @@
             }
         }
         
+        /// <summary>
+        /// Trace ratio of the whole connection: NumberOfHeaterSets times TraceRatioPerHeaterSet.
+        /// Null while either of them is null, so "not set" stays distinct from 0. The result does
+        /// not depend on UserSpecifiedTraceRatio. This is a method and not a property so that
+        /// serializers and mappers working on properties do not pick it up.
+        /// </summary>
+        public System.Nullable<int> GetTotalTraceRatio() {
+            // The lifted multiplication yields null when either operand is null.
+            return this._NumberOfHeaterSets * this._TraceRatioPerHeaterSet;
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(Order=6)]
         public bool IsParallelHeater {
             [System.Diagnostics.DebuggerStepThrough()]
